The object-based conversions in DataType turn every value into text and parse that text back, so numbers that already come out of a grid cell or data row as numbers can be lost. A small double whose text is in exponent form, such as 0.00001, becomes 0 in decimal_from_obj and "" in decimal_format. A whole decimal value whose text carries a scale, such as 3.00, becomes 0 in int_from_obj and in ToInt for a combo box's selected value.

Numeric values should convert by value. Text inputs, DBNull, fractions for int and out-of-range values should behave as they do now.

Today decimal_from_obj, int_from_obj and decimal_format all take the same route. After the null check, and for the first two the DBNull check, they call obj1.ToString() and hand the text to decimal.Parse or int.Parse. Any failure falls into a catch that returns 0 or "". The comments already admit the cost. decimal.Parse with default styles allows a sign and group separators but no exponent, so a boxed double whose text is 1E-05 gives 0. int.Parse rejects anything with a decimal point.

The cause is the text round trip itself. These helpers mostly read values that come straight out of DataGridView cells. Elsewhere the program sums a column with decimal_from_obj and reads a server ID with int_from_obj. The program also builds DataTables with decimal columns. So the input is very often already a boxed number, and turning it into text adds nothing but ways to fail. A double of 0.00001 carries no ambiguity, yet its default text needs an exponent, and the parser refuses that text. A decimal of 3.00m is an exact whole number, yet its text keeps the scale, and int.Parse refuses "3.00".

I want boxed numeric values to take a direct route and text to keep its current route. To decide what counts as numeric, I switch on Convert.GetTypeCode and accept Byte, SByte, Int16, UInt16, Int32, UInt32, Int64, UInt64, Single, Double and Decimal. Boolean, Char, DateTime, String and DBNull stay on the text path. That matters because Convert.ToDecimal(true) would happily give 1, while today decimal.Parse("True") fails and gives 0, and I do not want a checkbox column to start counting in a sum.

Enums need their own check. An enum reports the type code of its underlying type, so without it a boxed enum would look like Int32. I exclude Enum explicitly, so an enum keeps going through its name text and keeps giving 0, as it does now.

The conversion itself goes in a small private helper that calls Convert.ToDecimal inside a try. It reports failure through a bool and an out value. Convert.ToDecimal throws for NaN, for infinities and for doubles beyond the decimal range. Today those cases reach decimal.Parse as "NaN", "Infinity" or an exponent string and fail too, so returning 0 or "" for them keeps the present results.

I convert to decimal and not to double as the common form. decimal is what two of the three callers parse into anyway. Every integer type up to UInt64 fits in it exactly, so checking for a whole value and for the int range is exact arithmetic with no floating-point doubt.

One alternative the code suggests is to widen the parse with NumberStyles.Float so "1E-05" parses. That would also change how plain string inputs are read, for example text typed by a user. It would also do nothing for int_from_obj, where the problem is the decimal point. Another alternative is to pass the number through an invariant "R" format first. That only makes the round trip more elaborate. Converting by value removes the round trip for exactly the inputs that never needed it, and strings, including "1E-05" as a string, behave exactly as before.

For int_from_obj I keep the documented rule that a fractional value gives 0, not a truncated number, because callers may rely on it. The new branch converts to decimal. It returns 0 if decimal.Truncate changes the value or if the value lies outside int.MinValue to int.MaxValue, and otherwise casts. A decimal 3.00m now gives 3 instead of 0. A double 5.0 still gives 5, as its text "5" did before. A decimal 3.5m still gives 0. A long 3000000000 still gives 0. A double 1E+20 converts to decimal but falls outside int, so it gives 0 as before.

decimal_format gets the same split inside its existing try. The catch also guards against a bad format string in d.ToString(strFormat), and that must keep returning "". So I declare d first, fill it either from the helper, returning "" when that fails, or from decimal.Parse on the text, and then format. DBNull has type code DBNull, so it still takes the parse path, fails on the empty text and gives "". The existing comment about that stays true. A double 0.00001 formatted with "0.00000" now gives "0.00001" where today it gives "". 1234.5 with "0.00" still gives "1234.50".

ToInt has the same flaw one level up. Its combo box branch runs strToInt(SelectedValue.ToString()), so a combo bound to a decimal ID column with value 3.00m yields 0. I read SelectedValue once. If it is numeric I return int_from_obj of it, and otherwise I keep strToInt of its text. A null SelectedValue is not numeric, so ToString still throws inside the try and the branch still returns 0. ToDouble does not need the same change, because double.Parse with its default styles accepts exponents and decimal points, so its combo branch already reads numeric text correctly.

Comments need care. The decimal_from_obj comment claims a boxed double with text 1E-05 gives 0, which becomes false. I rewrite it to say that only non-numeric values reach the parse, so the string "1E-05" still gives 0. The int_from_obj comment about 3.5 from a decimal cell also changes. A decimal cell now goes through the numeric branch, where 3.5 still gives 0, and the parse comment now speaks of text such as "3.5".

There are edge cases around precision. Convert.ToDecimal on a double keeps at most 15 significant digits, and on a Single at most 7. That is in line with what the default text of those types normally shows, so ordinary grid values such as 12.35 come out the same as before. The column summing in the program probably gains only the small exponent-form values it used to drop. Unsigned and 64-bit values that fit in an int keep their numbers, because an Int64 of 42 gave 42 through "42" and gives 42 directly.

To pin this down, a test should check the following. decimal_from_obj of (double)0.00001 is 0.00001m, and of "1E-05" stays 0. int_from_obj of 3.00m is 3, of 3.5m is 0, of 3000000000L is 0, and of true is 0. decimal_format of double.NaN is "", and of 1234.5m with "0.00" is "1234.50". A bad format string still gives "". An enum value stays at 0.

@@ -20,10 +20,17 @@
             // DBNull is detected by its type name. Its text is empty, which decimal.Parse would
             // reject anyway, so either path gives 0.
             if (szType == "System.DBNull") { return 0; }
-            try
-            {
-                // decimal.Parse uses the current culture and allows a sign and group separators
-                // but no exponent. A boxed double whose text is 1E-05 therefore gives 0.
+            decimal dValue;
+            if (isNumericValue(obj1))
+            {
+                // Boxed numbers convert by value, not through their text, so a double of 0.00001
+                // (text 1E-05) gives 0.00001. NaN, infinity or out-of-range values give 0.
+                return tryNumericToDecimal(obj1, out dValue) ? dValue : 0;
+            }
+            try
+            {
+                // Only non-numeric values reach here. decimal.Parse uses the current culture and
+                // allows a sign and group separators but no exponent, so the string "1E-05" gives 0.
                 return decimal.Parse(obj1.ToString());
             }
             catch
@@ -40,10 +47,19 @@
             if (obj1 == null) { return 0; }
             string szType = obj1.GetType().ToString();
             if (szType == "System.DBNull") { return 0; }
-            try
-            {
-                // A value with a fraction, such as 3.5 from a decimal cell, fails int.Parse and
-                // gives 0, not 3.
+            decimal dValue;
+            if (isNumericValue(obj1))
+            {
+                // Whole values of any numeric type give the int, so 3.00 from a decimal cell gives
+                // 3. A fraction such as 3.5, or a value outside the int range, still gives 0.
+                if (!tryNumericToDecimal(obj1, out dValue)) { return 0; }
+                if (dValue != decimal.Truncate(dValue)) { return 0; }
+                if (dValue < int.MinValue || dValue > int.MaxValue) { return 0; }
+                return (int)dValue;
+            }
+            try
+            {
+                // Text with a fraction, such as "3.5", fails int.Parse and gives 0, not 3.
                 return int.Parse(obj1.ToString());
             }
             catch
@@ -80,7 +96,16 @@
             {
                 // Example: 1234.5 with "0.00" gives "1234.50". DBNull, with its empty text, fails
                 // the parse and gives "".
-                decimal d = decimal.Parse(obj1.ToString());
+                decimal d;
+                if (isNumericValue(obj1))
+                {
+                    // Boxed numbers are formatted by value; NaN or infinity still give "".
+                    if (!tryNumericToDecimal(obj1, out d)) { return ""; }
+                }
+                else
+                {
+                    d = decimal.Parse(obj1.ToString());
+                }
                 return d.ToString(strFormat);
             }
             catch
@@ -256,7 +281,11 @@
                 int i;
                 try
                 {
-                    i = strToInt(((ComboBox)obj1).SelectedValue.ToString());
+                    object oValue = ((ComboBox)obj1).SelectedValue;
+                    // A numeric SelectedValue, such as 3.00 from a decimal column, converts by
+                    // value; anything else is still read from its text.
+                    if (isNumericValue(oValue)) { return int_from_obj(oValue); }
+                    i = strToInt(oValue.ToString());
                 }
                 catch
                 {
@@ -303,6 +332,51 @@
             }
         }
         #endregion
+        #region============= 数值类型直接转换 ==============
+        /// <summary>
+        /// 判断对象是否为装箱的数值类型（不含 bool、char、DateTime、枚举）
+        /// </summary>
+        private static bool isNumericValue(object obj1)
+        {
+            if (obj1 == null || obj1 is Enum) { return false; }
+            switch (Convert.GetTypeCode(obj1))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 装箱数值直接转 decimal，不经过字符串。NaN、无穷大或超出范围时返回 false
+        /// </summary>
+        private static bool tryNumericToDecimal(object obj1, out decimal dResult)
+        {
+            dResult = 0;
+            if (!isNumericValue(obj1)) { return false; }
+            try
+            {
+                dResult = Convert.ToDecimal(obj1);
+                return true;
+            }
+            catch
+            {
+                dResult = 0;
+                return false;
+            }
+        }
+        #endregion
 
 
 
